Today the name lookup only finds active objects, and only as the engine's own find does it. Objects that start disabled are invisible to it, such as closed panels, pooled entities and switched-off anchors. The scene-root listing also covers only the active scene, so anything in an additively loaded scene is out of reach. I want a lookup that covers every loaded scene and includes disabled objects. It should accept either a bare name or a root-first path in the same form the hierarchy path helper prints. The component lookup should be able to opt into this wider search, and existing calls must behave exactly as they do now.

FindComponentByName hands the name straight to GameObject.Find, and the comment above that call already states the limit: only active objects are matched. Any object whose own active flag or an ancestor's flag is off cannot be found by name. For this kind of tooling that is a real gap. The objects worth reaching are often the ones the game keeps disabled until needed. Callers can walk the hierarchy themselves with Travel or FindChildRecursive, but only if they already hold a Transform to start from. To get one they have to go through SceneRoots, which asks only SceneManager.GetActiveScene.

So there are two missing pieces. The first is a source of roots that spans every loaded scene. The second is a search over those roots that ignores activeness. The existing hierarchy helpers already ignore activeness: Children reads childCount and GetChild, and nothing in Travel or FindChildRecursive checks whether an object is active. Once I have the roots of all scenes, the search is mostly a composition of code that already exists.

For the roots I add a public LoadedSceneRoots that loops over SceneManager.sceneCount with GetSceneAt. The "loaded?" check and the GetRootGameObjects().ToManaged() call inside SceneRoots move into a private RootsOf(Scene). SceneRoots then becomes a one-line delegation to RootsOf with the active scene. Its behaviour is unchanged: an unloaded active scene still gives Array.Empty and is never asked for its roots, and a loaded one still gives its converted root array. The program's tests compare SceneRoots against a single root and also expect it to be empty, and both expectations hold because the code path is the same, only moved.

I fill LoadedSceneRoots eagerly into a List rather than yielding lazily. A lazy loop would read sceneCount on every step. If a scene loads or unloads while a caller is iterating, the indices would shift under it and GetSceneAt could be asked for an index that no longer exists. Collecting first costs one list per call. That is cheap next to a hierarchy walk, and the caller gets a snapshot.

The search itself is a new public FindGameObject(string nameOrPath). A bare name is searched depth-first: each root is checked first, then its subtree through FindChildRecursive, and roots are taken scene by scene in GetSceneAt order. FindChildRecursive never tests the node it starts from, only its descendants. That is why a small FindByNameUnder helper checks root.name first. Without it, a disabled root object named "Menu" could never be found by its own name.

A name containing slashes is read as a path from a root. The first segment must equal a root's name and the rest goes to Travel. I deliberately match the output of HierarchyPath, which inserts names at the front while climbing through parent, so it prints root-first strings like Player/Arm/Hand. Whatever HierarchyPath prints for an object should lead back to that object. I do not try to copy GameObject.Find's own path rules. Its comment only says "slash-separated path", and guessing its exact semantics would make the two modes differ in ways that are hard to explain. A single leading slash is accepted and dropped, so "/Player/Arm" and "Player/Arm" mean the same thing.

Empty segments need a decision. "Player//Arm" splits into "Player", "", "Arm". Travel would then look for a child whose name is exactly the empty string, and Unity does allow empty names. Rather than let a typo match an unnamed object by accident, FindGameObject returns null whenever any segment is empty. A null or empty argument, or a lone "/", also returns null. That fits the file's habit of returning null rather than throwing.

The component lookup gets an optional includeInactive parameter defaulting to false. With false, the very same GameObject.Find call runs, so FindComponentByName<Player>("Arm") compiles unchanged and returns arm's Player exactly as before. With true, the GameObject comes from FindGameObject instead, and GetComponent<T> is applied as usual. I chose a defaulted parameter over a second method because the intent, "find by name but also see disabled objects", is the same operation. A parallel method with an almost identical name would invite picking the wrong one. The comment above the call is extended so it no longer suggests the call is always GameObject.Find.

Here is a concrete case. Take an active root Player with a direct child Arm that is disabled and carries a Player component. Today FindComponentByName<Player>("Arm") returns null because GameObject.Find skips Arm, and that remains the result when includeInactive is omitted. With includeInactive set to true, LoadedSceneRoots yields Player. FindByNameUnder sees that "Player" is not "Arm", FindChildRecursive finds Arm as the first child, and the call returns Arm's Player component. FindGameObject("Player/Arm") splits into two segments, matches the root Player, Travels to Arm and returns the Arm GameObject. FindGameObject("Arm/Hand") returns null, because no root is named Arm. That is the intended meaning of a root-first path.

One consequence needs to be written down. When several objects share a name, the inactive-aware search may return a different one than GameObject.Find would, since it visits objects in its own depth-first, scene-by-scene order and also counts disabled candidates. I state the search order in the doc comment so that callers relying on a specific match know to use a full path.

HierarchyPath stops climbing after 64 levels, so for a very deep object the printed string starts below the real root. Fed back into FindGameObject, its first segment will not match any root and the result is null rather than a wrong object. I note in HierarchyPath's doc that its output can be read back as long as it is not truncated. The file's header comment is also extended to name the new cross-scene, inactive-aware lookup, since it currently describes scene roots as a single listing.

No new import is needed. Scene and SceneManager come from UnityEngine.SceneManagement, which is already imported. Skip, Any and ToArray come from System.Linq. List comes from System.Collections.Generic. ToManaged is used exactly as SceneRoots already uses it, and its result already passes as IEnumerable<GameObject>, so AddRange on a List<GameObject> accepts it.

Tests should pin down several things. SceneRoots keeps giving the same results in both the loaded and unloaded cases. FindComponentByName without the flag still misses a disabled object, and with the flag finds it. A bare name that equals a root's own name is found. A root-first path resolves, while a path whose first segment is not a root gives null. Leading-slash and double-slash inputs behave as described. LoadedSceneRoots concatenates roots across two loaded scenes and skips one that is not loaded. A string produced by HierarchyPath for a disabled descendant should round-trip to the same Transform through FindGameObject.

@@ -2,7 +2,9 @@
  * Extension helpers that walk and inspect the Unity transform hierarchy, find objects by name,
  * list scene roots and destroy objects without throwing. Children is the base enumerator used by
  * Travel, FindChildRecursive, Descendants and WriteHierarchy. Every helper accepts a null source
- * and returns empty, null or a placeholder instead of throwing.
+ * and returns empty, null or a placeholder instead of throwing. FindGameObject and
+ * LoadedSceneRoots reach every loaded scene, inactive objects included, where GameObject.Find
+ * only sees active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +129,60 @@
     /// <summary>
     /// Recherche un <see cref="GameObject"/> par nom dans les scènes chargées.
     /// Retourne le composant demandé s'il est attaché, sinon <c>null</c>.
-    /// </summary>
-    public static T? FindComponentByName<T>(string gameObjectName) where T : Component
-    {
-        // GameObject.Find matches only active objects, by name or by slash-separated path.
-        var go = GameObject.Find(gameObjectName);
+    /// Avec <paramref name="includeInactive"/>, les objets désactivés sont aussi
+    /// trouvés (cf. <see cref="FindGameObject(string)"/>).
+    /// </summary>
+    public static T? FindComponentByName<T>(string gameObjectName, bool includeInactive = false) where T : Component
+    {
+        // GameObject.Find matches only active objects, by name or by slash-separated path. The
+        // inactive-aware search walks the roots of every loaded scene instead.
+        var go = includeInactive ? FindGameObject(gameObjectName) : GameObject.Find(gameObjectName);
         return go?.GetComponent<T>();
     }
 
-    /// <summary>Chemin complet du GameObject dans la hiérarchie, racine → cible.</summary>
+    /// <summary>
+    /// Recherche un <see cref="GameObject"/> dans toutes les scènes chargées, objets
+    /// désactivés compris. Un nom simple est cherché en profondeur d'abord, racine par
+    /// racine et scène par scène ; un chemin <c>Racine/Enfant/Cible</c> part d'une racine,
+    /// sous la forme produite par <see cref="HierarchyPath(Transform)"/>.
+    /// </summary>
+    public static GameObject? FindGameObject(string nameOrPath)
+    {
+        if (string.IsNullOrEmpty(nameOrPath))
+        {
+            return null;
+        }
+
+        // A single leading slash is accepted and ignored, so "/Player/Arm" and "Player/Arm"
+        // resolve the same way.
+        string trimmed = nameOrPath[0] == '/' ? nameOrPath.Substring(1) : nameOrPath;
+        string[] segments = trimmed.Split('/');
+
+        // An empty segment (empty input after the slash, or doubled slashes) is treated as a
+        // typo rather than a search for an unnamed object.
+        if (segments.Any(s => s.Length == 0))
+        {
+            return null;
+        }
+
+        foreach (var root in LoadedSceneRoots())
+        {
+            var found = segments.Length == 1
+                ? FindByNameUnder(root.transform, segments[0])
+                : ResolvePathFromRoot(root.transform, segments);
+            if (found is not null)
+            {
+                return found.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Chemin complet du GameObject dans la hiérarchie, racine → cible. Le résultat se
+    /// relit avec <see cref="FindGameObject(string)"/> tant qu'il n'est pas tronqué.
+    /// </summary>
     public static string HierarchyPath(this Transform? source)
     {
         if (source is null)
@@ -177,15 +224,24 @@
     /// </summary>
     public static IEnumerable<GameObject> SceneRoots()
     {
-        var active = SceneManager.GetActiveScene();
-        // An active scene that is not loaded gets an empty array, and it is not asked for its
-        // roots.
-        if (!active.isLoaded)
-        {
-            return Array.Empty<GameObject>();
-        }
-
-        return active.GetRootGameObjects().ToManaged();
+        return RootsOf(SceneManager.GetActiveScene());
+    }
+
+    /// <summary>
+    /// GameObjects racine de toutes les scènes chargées, dans l'ordre de
+    /// <see cref="SceneManager.GetSceneAt(int)"/> ; les scènes non chargées sont ignorées.
+    /// </summary>
+    public static IEnumerable<GameObject> LoadedSceneRoots()
+    {
+        var roots = new List<GameObject>();
+        // The roots are collected eagerly so that a scene loaded or unloaded while the caller
+        // iterates cannot shift the indices under the loop.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            roots.AddRange(RootsOf(SceneManager.GetSceneAt(i)));
+        }
+
+        return roots;
     }
 
     private static void WriteHierarchy(Transform? node, int depth, int maxDepth, StringBuilder sb, bool includeComponents)
@@ -219,6 +275,33 @@
         }
     }
 
+    private static IEnumerable<GameObject> RootsOf(Scene scene)
+    {
+        // A scene that is not loaded gets an empty array, and it is not asked for its roots.
+        if (!scene.isLoaded)
+        {
+            return Array.Empty<GameObject>();
+        }
+
+        return scene.GetRootGameObjects().ToManaged();
+    }
+
+    // FindChildRecursive never tests the node it starts from, so the root's own name is checked
+    // first.
+    private static Transform? FindByNameUnder(Transform root, string name) =>
+        root.name == name ? root : root.FindChildRecursive(name);
+
+    private static Transform? ResolvePathFromRoot(Transform root, string[] segments)
+    {
+        // The first segment names the root itself; the rest is followed child by child.
+        if (root.name != segments[0])
+        {
+            return null;
+        }
+
+        return root.Travel(segments.Skip(1).ToArray());
+    }
+
     // ══════ Destroy sain ══════
 
     /// <summary>
